Shape commands always round their numeric arguments to three decimals. Any value below 0.0005 comes out as 0, and finer detail is silently lost. Shapes that need more precision in their command text have no way to ask for it. I want shapes to be able to request more decimals per command line. Every existing command must keep today's three-decimal output exactly.

Today the static CommandString helper writes the aspect, the command name and then each argument through AppendNumericParameterToCommandString. That method rounds with Math.Round(numericValue, 3) and prints the result with the invariant culture. The three is hard-wired, so a shape working at a small scale loses its detail. An argument of 0.00012 prints as "0", and 10.12345 prints as "10.123". A shape that wants more digits would have to rebuild the whole command line itself.

I want an opt-in precision that leaves the current path alone. The existing CommandString(aspect, command, params double[]) stays as it is and forwards to a new CommandStringWithPrecision(aspect, command, decimals, params double[]). AppendNumericParameterToCommandString gets an optional decimals parameter that defaults to three. Its current two-argument callers, such as the texture shape that appends its rotation, still compile and behave the same.

I considered adding a CommandString overload with an int decimals parameter placed before the params array. That looks tidier, but it is dangerous. A subclass that calls CommandString(Aspect, "Cmd", 0, 1.5) today would bind its integer 0 to the new overload as decimals rather than to the doubles. Its output would silently change. A distinct name avoids that ambiguity.

The allowed range is three to fifteen decimals. Fifteen is the limit Math.Round accepts for doubles. The lower bound of three means the option can only add precision, never take it away. It also keeps the NaN placeholder from rounding to 0. Both methods check the range up front and throw ArgumentOutOfRangeException, so a bad value fails even when a command has no arguments.

The NaN placeholder needs one more change. It is currently the float literal 0.001f, which as a double is about 0.0010000000474974513. At three decimals this rounds to 0.001. At eleven or more decimals it would print a long tail, which makes the existing comment false. I switch the placeholder to the double literal 0.001 and fix the comment. At three decimals the output is still "0.001", and now it stays "0.001" at any allowed precision. The file header also says what CommandString does, so it gets a note about the default rounding.

A test should pin down several cases. CommandString(2, "PlaceSphere", 10.12345) still gives "2 PlaceSphere 10.123". CommandStringWithPrecision(2, "PlaceSphere", 5, 10.12345) gives "2 PlaceSphere 10.12345". An argument of 0.00012 gives "0" by default and "0.00012" at five decimals. NaN gives "0.001" at three and at fifteen decimals. A decimals value of 2 or 16 throws.

@@ -3,8 +3,9 @@
  * aspect), declares the capability flags and the feature queries each shape answers, and supplies
  * shared helpers. Subclasses report through the Supports flags which queries they can serve;
  * GetBounds checks SupportsBounds and then builds the full mesh. CommandString formats a command
- * line as the aspect, the command name and the numeric arguments. Clone and Transform change the
- * pose through the abstract Rotation and Translation.
+ * line as the aspect, the command name and the numeric arguments, rounded to three decimals unless
+ * a caller asks for more. Clone and Transform change the pose through the abstract Rotation and
+ * Translation.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
         /// </summary>
         protected static string CommandString(int aspect, string command, params double[] parameters)
         {
+            return CommandStringWithPrecision(aspect, command, DefaultCommandDecimals, parameters);
+        }
+
+        private const int DefaultCommandDecimals = 3;
+        private const int MaxCommandDecimals = 15;
+
+        /// <summary>
+        /// Like CommandString, but rounds each argument to the given number of decimals (3 to 15).
+        /// For example, decimals 5 and argument 10.12345 give "2 PlaceSphere 10.12345".
+        /// </summary>
+        protected static string CommandStringWithPrecision(int aspect, string command, int decimals, params double[] parameters)
+        {
+            if (decimals < DefaultCommandDecimals || decimals > MaxCommandDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(aspect);
             stringBuilder.Append(" ");
@@ -94,25 +112,29 @@
             for (int i = 0; i <= parameters.Length - 1; i++)
             {
                 stringBuilder.Append(" ");
-                AppendNumericParameterToCommandString(parameters[i], stringBuilder);
+                AppendNumericParameterToCommandString(parameters[i], stringBuilder, decimals);
             }
 
             return stringBuilder.ToString();
         }
 
-        protected static void AppendNumericParameterToCommandString(double numericValue, StringBuilder stringBuilder)
+        protected static void AppendNumericParameterToCommandString(double numericValue, StringBuilder stringBuilder, int decimals = DefaultCommandDecimals)
         {
+            if (decimals < DefaultCommandDecimals || decimals > MaxCommandDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+
             if (double.IsNaN(numericValue))
             {
-                // NaN is written as 0.001. The float literal is not exactly 0.001, but the
-                // rounding below turns it into 0.001.
-                numericValue = 0.001f;
+                // NaN is written as 0.001 at every allowed precision.
+                numericValue = 0.001;
             }
 
-            // Rounds to three decimals using Math.Round's default midpoint-to-even rule. The
-            // invariant culture keeps a period as the decimal separator whatever the machine's
-            // locale.
-            numericValue = Math.Round(numericValue, 3);
+            // Rounds to the requested decimals (three by default) using Math.Round's default
+            // midpoint-to-even rule. The invariant culture keeps a period as the decimal separator
+            // whatever the machine's locale.
+            numericValue = Math.Round(numericValue, decimals);
             stringBuilder.Append(numericValue.ToString(CultureInfo.InvariantCulture));
         }
 
